Reassigning a job from the transfer page has several rough edges.

- If the technician list cannot be read, the user gets an empty "ช่างในแผนก" sheet with no explanation.
- The job's current technician is offered as a target, even though choosing them changes nothing.
- Two technicians with the same display name show up as identical entries. Whichever entry is tapped, the job goes to the first of them, so the other one can never be chosen.

The reassignment flow should say clearly when the technician list fails or nobody is eligible. It should also let the user reach every other technician unambiguously. The tapped job must still leave the list only after the server confirms the reassignment.

Today the "มอบหมายงาน" branch of listView_ItemTapped does everything in one long block. It opens a CloseJobService and creates a WorkingIndicator outside a using. It calls ReadOrganizeTechnicial and parses the list only when IsSuccessStatusCode is true. It hides the indicator and builds a string array of TechnicialName values. Then it shows that array in a second action sheet, asks for confirmation, and calls WriteReAssignJobToTechnician. It finishes with an explicit indicator.Dispose().

The take-back path, by contrast, is already factored into TakeJobBack, which returns a bool. The tap handler only removes the item and resets the search when that bool is true.

The first weakness is the failure path. When the technician request does not succeed, techList stays as the empty list it was initialised to. Nothing is shown on the indicator. The indicator is hidden, and DisplayActionSheet is called with an empty array. The user sees a titled sheet with no buttons and no reason why. The comment above the request even states this outcome.

The second weakness is how the chosen name is turned back into a technician. The sheet returns only the label string, and the code looks the technician up with Where on TechnicialName == selectedTech and then FirstOrDefault.

Take a department list of A (ContactId 1), B (ContactId 2) and B (ContactId 3), where the tapped job is already assigned to contact 1. Today the sheet shows "A", "B", "B". Tapping either "B" sends ContactId 2, so contact 3 can never receive the job. "A" is offered too, although the job already belongs to that person.

The existing comment admits the duplicate-name behaviour but does not address it. The "ไม่พบชื่อผู้ใช้" error exists only because the lookup by name could in principle miss.

The fix I want rests on giving every sheet entry exactly one technician behind it. I will build a Dictionary from label to TechnicialModel. The first technician with a given name keeps the bare name as its label. Each later one gets a counter in parentheses, starting at 2 and increasing until the label is free.

With the example above, and with the current technician left out, the sheet shows "B" and "B (2)". Picking "B (2)" sends ContactId 3. The dictionary lookup after a ContainsKey check cannot miss, so the "ไม่พบชื่อผู้ใช้" branch has no remaining purpose and goes away.

I considered showing the ContactId in the label instead of a counter. I do not know its type or whether it means anything to a supervisor, and a plain counter keeps the sheet readable.

Leaving out the current technician uses the TechnicialContactId that SetData already copies onto each JobListViewModel. I do not want to assume its exact type or whether it is nullable. It is probably a nullable id matching ContactId, but that still has to be checked. So I compare with the static object Equals on the two values.

When both hold the same id, the boxed values compare equal and the technician is skipped. When the job has no technician, Equals against null is false and nobody is skipped. If the types ever differed, nobody would be excluded, which is the harmless direction.

If nobody is left after the filter, or the department list is empty, the new flow shows a DisplayAlert saying there is no technician to assign to and stops. An empty sheet is never shown.

For the failure path, I will move the read into its own method that receives the service and the indicator. On success it parses and hides the indicator. On failure it calls SetError with a fixed Thai message and returns null, so the caller can return false at once.

I use a fixed message rather than result.Message. I only know that this particular response exposes IsSuccessStatusCode and Parse. It is probably the same wrapper as the write responses, but a fixed text avoids depending on that. A null parse result is treated as an empty list, so it falls into the "nobody eligible" alert rather than throwing.

The flow as a whole moves into a ReAssignJob method returning Task<bool>, shaped like TakeJobBack. The tap branch then reads exactly like the take-back branch: if the call returns true, it removes the item from Items and calls ResetSearch.

Both the service and the indicator are now in using blocks instead of a trailing Dispose call. The indicator is still shared between the read step and the save step, as before. It is hidden while the sheet and the confirmation are open, and shown again with "กำลังบันทึกการมอบหมายงาน" before the write. Disposal no longer depends on reaching the last line of the branch.

One small ordering difference follows. The item is now removed after the indicator is disposed, not while it is still showing the success message. Nothing in these lines depends on that order.

Every outcome other than a server-confirmed success returns false:
- a failed read,
- an empty candidate set,
- a dismissed sheet (DisplayActionSheet returns null there, which IsNullOrEmpty catches),
- a declined confirmation,
- a non-success HTTP status,
- a MobileResultModel with Result false.

The errors shown on the indicator for the last two cases are the same calls as today. The request itself is unchanged: WriteReAssignJobToTechnician still gets App.Token, the chosen technician's ContactId and job.OutboundRequestId.Value. The confirmation text still joins JobHeader and the chosen label. So the server contract stays as it is, and apart from the new messages for a failed read and for no eligible technician, the only text the user sees differently is the label of a repeated name.

I also rewrite the file header sentence about reassignment so it names the new method and mentions the two sheet rules. The header is the page's description, and the old sentence would undersell what the sheet now does.

A test of the label builder should pin three things:
- Three technicians named A, B, B with ids 1, 2, 3 and a job assigned to 1 give exactly the keys "B" and "B (2)", mapped to ids 2 and 3.
- A job with no technician keeps all three, labelled "A", "B", "B (2)".
- A list containing only the current technician gives an empty dictionary.

At page level, a failed technician read should end with an error on the indicator and the job still in Items. A confirmed reassignment should drop exactly the tapped job.

@@ -3,7 +3,8 @@
  * tapped job. The search button runs SetData, which queries CloseJobService and refills the shared
  * Items collection, and every change to Items rewrites the page title with the current count.
  * Tapping a row opens an action sheet that opens the job detail page, takes the job back through
- * TakeJobBack, or reassigns it to a technician chosen from a second action sheet. After a
+ * TakeJobBack, or reassigns it through ReAssignJob to a technician chosen from a second action
+ * sheet that leaves out the job's current technician and tells repeated names apart. After a
  * successful take-back or reassignment the job is removed from Items and the search text is
  * cleared.
  */
@@ -111,6 +112,30 @@
         }
 
         /// <summary>
+        /// Reads the technicians of the organization. Returns null, after showing an error on the
+        /// indicator, when the request fails, so the caller can stop instead of offering an empty
+        /// technician sheet.
+        /// </summary>
+        async Task<List<Model.CloseJob.TechnicialModel>> LoadTechnicians(CloseJobService service,
+            WorkingIndicator indicator)
+        {
+            indicator.Show("กำลังดึงข้อมูลช่าง");
+
+            var result = await service.ReadOrganizeTechnicial
+                <Model.CloseJob.TechnicialModel>(App.Token);
+            if (!result.IsSuccessStatusCode)
+            {
+                indicator.SetError("ไม่สามารถดึงข้อมูลช่างได้", TextAlignment.Center);
+                return null;
+            }
+
+            var techList = await result.Parse
+                <List<Model.CloseJob.TechnicialModel>>();
+            indicator.Hide();
+            return techList ?? new List<Model.CloseJob.TechnicialModel>();
+        }
+
+        /// <summary>
         /// Returns true only when the HTTP status is OK and the parsed MobileResultModel reports
         /// Result true. Every other path shows an error on the indicator and returns false, so the
         /// caller keeps the job in the list.
@@ -143,6 +168,65 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a technician for the job and sends the reassignment. Returns true
+        /// only when the server reports Result true; a failed technician read, no eligible
+        /// technician, a dismissed sheet, a declined confirmation or a failed save all return
+        /// false, so the caller keeps the job in the list.
+        /// </summary>
+        async Task<bool> ReAssignJob(JobListViewModel job)
+        {
+            using (var service = new CloseJobService())
+            using (var indicator = new WorkingIndicator())
+            {
+                var techList = await LoadTechnicians(service, indicator);
+                if (techList == null)
+                    return false;
+
+                var choices = BuildTechnicianChoices(techList, job);
+                if (choices.Count == 0)
+                {
+                    await DisplayAlert("มอบหมายงาน", "ไม่พบช่างในแผนกที่สามารถมอบหมายได้", "ตกลง");
+                    return false;
+                }
+
+                // The indicator stays hidden while the sheets are open and is reused for the save.
+                var selectedLabel = await DisplayActionSheet("ช่างในแผนก", null, null,
+                    choices.Keys.ToArray());
+                if (string.IsNullOrEmpty(selectedLabel) || !choices.ContainsKey(selectedLabel))
+                    return false;
+
+                if (!await DisplayAlert("ยืนยัน", "ยืนยันมอบหมาย " + job.JobHeader
+                    + " ให้ " + selectedLabel, "ตกลง", "ยกเลิก"))
+                    return false;
+
+                var selectedUser = choices[selectedLabel];
+                indicator.Show("กำลังบันทึกการมอบหมายงาน");
+
+                // Sends the chosen technician's ContactId together with the job's
+                // OutboundRequestId.
+                var result = await service.WriteReAssignJobToTechnician(App.Token,
+                    selectedUser.ContactId, job.OutboundRequestId.Value);
+                if (result.IsSuccessStatusCode)
+                {
+                    var msg = await result.Parse<MobileResultModel>();
+                    if (msg.Result)
+                    {
+                        indicator.SetMessage(msg.Message);
+                        return true;
+                    }
+                    else
+                        indicator.SetError(msg.Message, TextAlignment.Center);
+
+                    return false;
+                }
+                else
+                    indicator.SetError(result.Message, TextAlignment.Center);
+
+                return false;
+            }
+        }
+
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
@@ -169,80 +253,11 @@
             }
             else if (response == "มอบหมายงาน")
             {
-                JobListViewModel job = item;
-                List<Model.CloseJob.TechnicialModel> techList = new List<Model.CloseJob.TechnicialModel>();
-                using (var service = new CloseJobService())
-                {
-                    // Created outside a using so the same indicator can be hidden while the
-                    // technician sheet is open and reused for the save step. It is disposed at the
-                    // end of the service block.
-                    var indicator = new WorkingIndicator();
-                    indicator.Show("กำลังดึงข้อมูลช่าง");
-
-                    var result = await service.ReadOrganizeTechnicial
-                        <Model.CloseJob.TechnicialModel>(App.Token);
-                    // On a failed request techList stays empty, so the following action sheet
-                    // shows no technician names.
-                    if (result.IsSuccessStatusCode)
-                    {
-                        techList = await result.Parse
-                            <List<Model.CloseJob.TechnicialModel>>();
-                    }
-
-                    indicator.Hide();
-
-
-                    var techNameList = new List<string>();
-                    foreach (var t in techList)
-                    {
-                        techNameList.Add(t.TechnicialName);
-                    }
-
-                    var responses2 = techNameList.ToArray();
-                    var response2 = await DisplayActionSheet("ช่างในแผนก", null, null, responses2);
-                    var selectedTech = response2;
-                    if (!string.IsNullOrEmpty(selectedTech))
-                    {
-                        if (await DisplayAlert("ยืนยัน", "ยืนยันมอบหมาย " + item.JobHeader
-                            + " ให้ " + selectedTech, "ตกลง", "ยกเลิก"))
-                        {
-                            // Matches by display name, so if two technicians share a name, the
-                            // first one in the list receives the job.
-                            var selectedUser = techList.Where(x =>
-                                x.TechnicialName == selectedTech).FirstOrDefault();
-                            if (selectedUser != null)
-                            {
-                                indicator.Show("กำลังบันทึกการมอบหมายงาน");
-
-                                // Sends the chosen technician's ContactId together with the job's
-                                // OutboundRequestId.
-                                var result2 = await service.WriteReAssignJobToTechnician(App.Token,
-                                    selectedUser.ContactId, job.OutboundRequestId.Value);
-                                if (result2.IsSuccessStatusCode)
-                                {
-                                    var msg = await result2.Parse<MobileResultModel>();
-                                    if (msg.Result)
-                                    {
-                                        indicator.SetMessage(msg.Message);
-                                        Items.Remove(item);
-                                        ResetSearch();
-                                    }
-                                    else
-                                        indicator.SetError(msg.Message, TextAlignment.Center);
-                                }
-                                else
-                                {
-                                    indicator.SetError(result2.Message, TextAlignment.Center);
-                                }
-                            }
-                            else
-                            {
-                                indicator.SetError("ไม่พบชื่อผู้ใช้", TextAlignment.Center);
-                            }
-                        }
-                    }
-
-                    indicator.Dispose();
+                if (await ReAssignJob(item))
+                {
+                    // Dropped locally for the same reason as a take-back.
+                    Items.Remove(item);
+                    ResetSearch();
                 }
             }
         }
@@ -253,6 +268,32 @@
         void ResetSearch()
         {
             searchBar.Text = "";
+        }
+
+        /// <summary>
+        /// Maps each technician sheet label to its technician. The job's current technician is
+        /// left out, and a repeated name gets a counter appended, such as "B (2)", so every label
+        /// points at exactly one technician.
+        /// </summary>
+        Dictionary<string, Model.CloseJob.TechnicialModel> BuildTechnicianChoices(
+            List<Model.CloseJob.TechnicialModel> techList, JobListViewModel job)
+        {
+            var choices = new Dictionary<string, Model.CloseJob.TechnicialModel>();
+            foreach (var t in techList)
+            {
+                if (Equals(t.ContactId, job.TechnicialContactId))
+                    continue;
+
+                var label = t.TechnicialName ?? "";
+                var number = 1;
+                while (choices.ContainsKey(label))
+                {
+                    number++;
+                    label = $"{t.TechnicialName} ({number})";
+                }
+                choices.Add(label, t);
+            }
+            return choices;
         }
 
         private void ViewCell_BindingContextChanged(object sender, EventArgs e)
